A control whose width or height is set in "chr" or "row" units renders with no size when the stylesheet needs a CSS length, because the measure comes back empty. Elements without a size, cols or rows attribute therefore collapse in the preview.

Stylesheets should be able to call `GetPropMeasurePixels(propName, Font)` and get a pixel length: characters scaled by the font's average character width, rows by its line height, rounded up. Values in other units come back unchanged. Negative or unreadable counts give an empty string. An empty or invalid font falls back to the system default. Existing measure, font and width results must stay the same.

The gap is in `GetPropMeasureValue`. It sorts values by suffix: anything ending in "chr" or "row" is a character or row count, everything else is a style value. With `MEASURE_TYPE_COLROW` a count is reduced to its bare integer, and with any other type a count becomes the empty string. So "10chr" asked for as a style simply disappears, and nothing tells the stylesheet that a size was set at all.

That is right for an input or a textarea, where the bare integer can go into an attribute. It is wrong for an element that can only be sized through CSS. For such an element the integer form has no attribute to go into and the style form is empty, so the control is drawn at whatever size its content happens to need. The missing piece is a conversion from characters and rows to a real length.

That conversion depends on the font, because ten characters in a large heading font are wider than ten in a small body font. The class already measures text for a closely related purpose: `GetTextForDynamicControlsWidth` runs an alphabet string through `TextRenderer.MeasureText` to relate average characters to underscores. I can use the same measurement here. The measured width divided by the length of the string is an average character width, and the measured height is the height of one line.

I considered adding another value for the `type` argument of `GetPropMeasure`. That signature carries no font, so the new type would have to guess which property holds one, or always measure in some default. A separate public method that takes the font text as an argument keeps the choice with the caller, which is also how `GetHtmlFontStyle` and `GetTextForDynamicControlsWidth` receive theirs. It also leaves the meaning of the existing types alone, including the way an unknown type returns an empty string.

I also considered emitting a font-relative CSS unit instead of pixels. That would avoid measuring, but it would depend on the element actually carrying the same font in its style, and on whatever renders the preview understanding the unit. Pixels from `TextRenderer` are in line with how this class already estimates widths. The cost is that they are device pixels as the process sees them, so on a scaled display they may differ somewhat from CSS pixels. I accept that for a preview.

The new method reads the property through the virtual `GetPropValue`, exactly as `GetPropMeasure` does. This matters because `WebGridRender` derives from this class and overrides that method, as does `WebUserRender` in its own way, and any value they adjust should be the value that is converted. Nothing in either subclass has to change for this.

Take "10chr" with a font for which the alphabet measures, say, 300 pixels wide. Under the present lines the style request gives an empty string and the column request gives "10". The alphabet string has 53 characters, two runs of 26 letters and a space, so the new method computes 10 times 300 over 53, about 56.6, and returns "57px". The two existing requests still give the empty string and "10". I round up rather than to nearest so that the computed box is not narrower than the estimate.

For rows, take "3row" with a measured line height of 13. The present code gives "3" for the column or row request and nothing for the style request; the new method gives "39px". No division is involved there, so there is nothing to round. I do the multiplication in decimal because the count can be any integer that `int.TryParse` accepts, and an int product could overflow for an absurdly large one.

Edge cases follow from the suffix test. "100px" or "50%" is already a CSS length, so it passes through unchanged, and an empty property value stays empty. "abcrow" has no integer prefix and gives an empty string, as it does today for the column and row request. A negative count such as "-5chr" still parses as an integer and the existing method keeps returning "-5" for it, but a negative width or height means nothing in CSS, so the pixel conversion answers with an empty string. Zero is legitimate and yields "0px".

The font needs its own decision. An empty font text makes `FontConverter` return null, and a malformed one throws. A control without a font of its own is probably common, and returning nothing for it would bring back the very problem I am solving, so I fall back to `SystemFonts.DefaultFont`. That property hands out a fresh font, so a single using block can safely dispose either the parsed or the fallback font. I avoid `Control.DefaultFont` because it is a shared instance that must not be disposed here.

Parsing a font is at present written out twice, in `GetHtmlFontStyle` and in `GetTextForDynamicControlsWidth`, with the same converter call, the same logging and the same null on failure. A third copy is hard to justify, so I move it into one private helper and let all three use it. The two existing callers keep their own handling of null, since only the pixel conversion wants the default font. An unparsable font is still logged once per call and not thrown.

The suffix test and the stripping of the unit get the same treatment. If the pixel conversion had its own idea of what counts as a "chr" or "row" value, the two could drift apart. With the test and the integer parse shared, `GetPropMeasureValue` shrinks to a few returns. Reading its branches against the old ones: a count with `MEASURE_TYPE_COLROW` gives the integer or an empty string, a count with any other type gives an empty string, and a plain value survives only with `MEASURE_TYPE_STYLE`. Those are the results it gives now.

The alphabet also exists twice, as the constant `AllChars` and as a literal in the underscore estimate. The conversion divides by the length of the string it measures, so both must come from the same text, and I use the constant in both places. Its comment describes it as matching a literal, which stops being true, so the comment has to say what the text is for. The underscore measurement beside it keeps its own literal, since it plays no part in this.

Tests should avoid fixed pixel numbers, because measured widths depend on the installed fonts. They can instead measure the alphabet with the same font and compare with the rounded quotient, check that "3row" is three times the measured height, and check that an empty font gives the same answer as the system default. Pass-through of "50%", the empty result for "abcrow" and "-5chr", and "0px" for "0chr" are exact. A small table over `GetPropMeasureValue` with both types and an unknown one pins down that the restructuring leaves it unchanged. The stylesheet still has to call the new method where it wants a length, which is a separate step.

@@ -55,7 +55,8 @@
 		private static readonly int COLROW_UNIT_LEN = "chr".Length;
 
 		/// <summary>
-		/// Same text as the alphabet literal that the width measurements pass to `TextRenderer`.
+		/// Sample text that the width measurements pass to `TextRenderer`. Its measured width divided
+		/// by its length is taken as the average character width of a font.
 		/// </summary>
 		protected const string AllChars = "abcdefghijklmnopqrstuvwxyz ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
@@ -228,39 +229,97 @@
 		}
 
 		/// <summary>
+		/// Gives the measure as a CSS length for elements that have no size, cols or rows attribute.
+		/// "chr" and "row" values are converted to pixels with the given invariant font string;
+		/// values in any other unit are returned unchanged.
+		/// </summary>
+		public string GetPropMeasurePixels(string propName, string Font)
+		{
+			string propValue = this.GetPropValue(propName);
+			return WebControlRender.ConvertMeasureToPixels(propValue, Font);
+		}
+
+		/// <summary>
 		/// Examples: "10chr" with type 0 gives "10", and with type 1 gives "". "100px" with type 1
 		/// stays "100px", and with type 0 gives "". "abcrow" with type 0 gives "" because the
 		/// prefix is not an integer.
 		/// </summary>
 		public string GetPropMeasureValue(string value, int type)
 		{
-			if (value.EndsWith("chr") || value.EndsWith("row"))
-			{
-				if (type == WebControlRender.MEASURE_TYPE_COLROW)
-				{
-					int number;
-					if (int.TryParse(value.Substring(0, value.Length - WebControlRender.COLROW_UNIT_LEN), out number))
-					{
-						value = number.ToString();
-					}
-					else
-					{
-						value = string.Empty;
-					}
+			if (WebControlRender.IsColRowMeasure(value))
+			{
+				int number;
+				if (type == WebControlRender.MEASURE_TYPE_COLROW && WebControlRender.TryParseColRowCount(value, out number))
+				{
+					return number.ToString();
+				}
+				return string.Empty;
+			}
+			return type == WebControlRender.MEASURE_TYPE_STYLE ? value : string.Empty;
+		}
+
+		private static bool IsColRowMeasure(string value)
+		{
+			return value.EndsWith("chr") || value.EndsWith("row");
+		}
+
+		/// <summary>
+		/// Reads the integer in front of the "chr" or "row" suffix. Only call it for values that
+		/// `IsColRowMeasure` accepts.
+		/// </summary>
+		private static bool TryParseColRowCount(string value, out int count)
+		{
+			return int.TryParse(value.Substring(0, value.Length - WebControlRender.COLROW_UNIT_LEN), out count);
+		}
+
+		/// <summary>
+		/// Example: "10chr" in a font where `AllChars` is 300 pixels wide gives "57px", since widths
+		/// are rounded up. A negative or non-integer count gives "". A font string that is empty or
+		/// does not parse is replaced by the system default font.
+		/// </summary>
+		private static string ConvertMeasureToPixels(string value, string Font)
+		{
+			if (!WebControlRender.IsColRowMeasure(value))
+			{
+				return value;
+			}
+			int count;
+			if (!WebControlRender.TryParseColRowCount(value, out count) || count < 0)
+			{
+				return string.Empty;
+			}
+			// `SystemFonts.DefaultFont` returns a new instance, so either font can be disposed.
+			using (Font font = WebControlRender.ParseFont(Font) ?? SystemFonts.DefaultFont)
+			{
+				Size alphabetSize = TextRenderer.MeasureText(WebControlRender.AllChars, font);
+				decimal pixels;
+				if (value.EndsWith("row"))
+				{
+					pixels = (decimal)count * alphabetSize.Height;
 				}
 				else
 				{
-					value = string.Empty;
-				}
-			}
-			else
-			{
-				if (type != WebControlRender.MEASURE_TYPE_STYLE)
-				{
-					value = string.Empty;
-				}
-			}
-			return value;
+					pixels = Math.Ceiling((decimal)count * alphabetSize.Width / WebControlRender.AllChars.Length);
+				}
+				return pixels.ToString() + "px";
+			}
+		}
+
+		/// <summary>
+		/// Creates a font from an invariant font string; the caller disposes it. Returns null for an
+		/// empty string, and logs the error and returns null for one that does not parse.
+		/// </summary>
+		private static Font ParseFont(string fontText)
+		{
+			try
+			{
+				return (Font)new FontConverter().ConvertFromInvariantString(fontText);
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.LogException(e);
+				return null;
+			}
 		}
 
 		public bool IsPropDefault(string propName)
@@ -320,17 +379,7 @@
 		/// </summary>
 		public string GetHtmlFontStyle(string Font)
 		{
-			FontConverter fontConverter = new FontConverter();
-			Font font;
-			try
-			{
-				font = (Font)fontConverter.ConvertFromInvariantString(Font);
-			}
-			catch (Exception e)
-			{
-				ExceptionManager.LogException(e);
-				font = null;
-			}
+			Font font = WebControlRender.ParseFont(Font);
 			string text = "";
 			if (font != null)
 			{
@@ -477,24 +526,14 @@
 			decimal averageCharCount;
 			if (decimal.TryParse(Size, out averageCharCount))
 			{
-				FontConverter fontConverter = new FontConverter();
-				Font font;
-				try
-				{
-					font = (Font)fontConverter.ConvertFromInvariantString(Font);
-				}
-				catch (Exception e)
-				{
-					ExceptionManager.LogException(e);
-					font = null;
-				}
+				Font font = WebControlRender.ParseFont(Font);
 				if (font != null)
 				{
 					var obj = ResolverHelper.GetObject(this.m_Properties);
 					if (obj != null)
 					{
 						int maxEditLength = ((PropertiesObject)obj.KB.Properties).GetPropertyValue<int>("WebMaximunEditLength");
-						Size size = TextRenderer.MeasureText("abcdefghijklmnopqrstuvwxyz ABCDEFGHIJKLMNOPQRSTUVWXYZ", font);
+						Size size = TextRenderer.MeasureText(WebControlRender.AllChars, font);
 						Size underscoresSize = TextRenderer.MeasureText("_____________________________________________________", font);
 						decimal widthRatio = (decimal)size.Width / (decimal)underscoresSize.Width;
 						// `Math.Round` uses banker's rounding here, so exact halves go to the even
